The permanent bonus panel leaves out percentage bonuses that are small but real. A player who has earned 1% crit, or 0.5% dodge, sees no line for it, so the list understates what the tower has given. Every percentage bonus should be listed unless it would read as 0%. Percentages should show at most two decimals, so tiny leftovers stay hidden and longer fractions come out rounded. Order, colours and the whole-number stats stay the same, though lines after a newly listed bonus may move to the other column.

The panel treats its float stats as fractions: the comment in the float version of SetTip says 0.25 shows as "+25%", and the code multiplies by 100 before appending the percent sign. The visibility check works on the same raw fraction but compares it with FDIFF, which is 0.01f. In fraction terms that is a whole percentage point, not a rounding tolerance, and I think that mismatch of units is the cause of the problem.

Because the comparison is a strict greater-than, a stat of exactly 0.01f fails it as well. So the HP fraction, hit, dodge, crit, resilience, damage increase and damage reduction all vanish at 1% and below. The whole-number stats have no such gap, since they appear as soon as they are above 0. The result is a list that is silently incomplete for precisely the small bonuses a player is likely to want confirmed.

Two inputs make it concrete. With fCritRate at 0.01f, the present check asks whether 0.01f is greater than 0.01f, gets false, and nothing is written. With fDodgeRate at 0.005f the answer is also false, so a half-percent bonus is lost too. Only from just above 0.01f does a line appear, which means 0.015f is listed as 1.5% while 0.01f is not mentioned at all.

The obvious small remedy is to shrink FDIFF, say to 0.0001f, and leave everything else alone. I don't like it, because the threshold and the text would still be two separate decisions. These values are gathered up to a checkpoint, probably by adding fractions, and a sum can leave a residue or a long tail of digits. A plain comparison with zero would be worse still: a leftover of 0.0000001f would then earn its own line with a meaningless number in it.

What I want instead is for the number the player reads to decide whether the line exists. GetShownPercent turns the fraction into a percentage rounded to two decimals, by rounding to whole hundredths with Mathf.RoundToInt and dividing back. AddPercentTip skips the stat when that result is zero or less, and SetTip prints the same result. The check and the text can then never disagree, and a "+0%" line is impossible.

Two decimals is a choice, so I keep it in one named constant, PERCENT_STEP_NUM, beside the label count. It is fine enough for half and quarter percents and coarse enough to hide arithmetic noise. It does have a visible cost: a fraction with a longer tail is now shortened. One third, which today prints as 33.333 and more digits, will print as 33.33%. For a bonus list that reads better, but it is a change in the text, so the request has to state it openly.

Running the earlier inputs through the new lines: 0.01f times 100 times 100 rounds to 100 hundredths, which divides back to 1, so the crit line reads "+1%". For 0.005f it is 50 hundredths and the dodge line reads "+0.5%". The comment's own example of 0.25 gives 2500 hundredths and still reads "+25%". A value of 0.00001f gives 0.1 of a hundredth, rounds to 0 and stays hidden.

Negative fractions need a look as well, because the text always carries a plus sign. Today a negative value fails the greater-than check and is left out. Under the new rule -0.05f becomes -5, which is not above zero, so it is left out just the same. The request is about earned bonuses, so I see no reason to start displaying penalties here.

Placement is the other thing that shifts. Each listed stat wraps iLable, appends to that label's text and then advances the index, so a skipped stat uses no slot. Suppose iLable enters the rates at 0, with hit at 0.02f, dodge at 0.01f and crit at 0.05f. Today hit goes to label 0 and crit to label 1. Afterwards hit goes to 0, dodge to 1 and crit back to 0. That is the alternation working as intended, and the order of the stats does not move.

I pass the text array and iLable, by ref, into AddPercentTip rather than repeating a new condition in front of each of the seven float blocks. Each block would otherwise need the same rounding call in its check, and one forgotten copy would bring back the old behaviour for a single stat. The wrap still happens before the append and the increment after it, exactly as in the blocks being replaced, so the whole-number stats that share iLable can keep their own blocks. Nothing outside has to adapt, since TowerMainPanel only calls TowerElemAddPanel.Create with its gameObject.

Some comments become false with this and have to follow. The note above FDIFF says float stats at or below 0.01 count as zero, and it goes together with the constant, which no longer has a reader. The header says a line is built for each positive stat; that was not accurate for small fractions before and would not be for a tiny residue now, so it should speak of stats that do not show as zero.

A test should pin the boundary from both sides: 0.01f and 0.005f listed as 1% and 0.5%, 0.00001f, zero and a negative value absent, and one third printed as 33.33%. It should also check that a skipped stat leaves iLable untouched while a listed one advances it by one after wrapping. One case with a small HP fraction followed by a whole-number iMaxHP is worth having too, because both lines carry the same name and should land on labels 0 and 1.

@@ -2,8 +2,8 @@
  * Shows the permanent stat bonuses earned up to the player's highest passed checkpoint. Create
  * loads the panel through TowerBasePanel.Create and then calls Init with TowerAreaData.iMyMaxCPID.
  * Init writes the floor name and gathers the bonuses into a CMD_G_BattleStatusData plus an HP
- * fraction. It then builds one NGUI-coloured line for each positive stat, alternating the lines
- * between the two labels.
+ * fraction. It then builds one NGUI-coloured line for each stat that would not show as zero,
+ * alternating the lines between the two labels.
  */
 using UnityEngine;
 public class TowerElemAddPanel : TowerBasePanel
@@ -13,6 +13,10 @@
     /// placing lines.
     /// </summary>
     const int MAX_LABLE_NUM = 2;
+    /// <summary>
+    /// Steps in one shown percentage point. 100 steps give two decimals.
+    /// </summary>
+    const float PERCENT_STEP_NUM = 100f;
 
     public UILabel[] m_lbElemAdd = new UILabel[MAX_LABLE_NUM];
     public UILabel m_lbMaxFloor;
@@ -58,18 +62,12 @@
         // Label for the next line. Each stat wraps it with %, so the first three lines present go
         // to labels 0, 1 and 0.
         int iLable = 0;
-        // Float stats at or below 0.01 are treated as zero and left out. Int stats must be above 0
-        // to appear.
-        const float FDIFF = 0.01f;
+        // Float stats go through AddPercentTip, which leaves out those that would show as 0%. Int
+        // stats must be above 0 to appear.
 
         // fHP is a fraction shown as a percent. An absolute HP bonus from bsd follows as its own
         // line.
-        if (fHP > FDIFF)
-        {
-            iLable %= MAX_LABLE_NUM;
-            strTemp[iLable] += SetTip("生命 ", fHP);
-            iLable++;
-        }
+        AddPercentTip(strTemp, ref iLable, "生命 ", fHP);
         if (bsd.iMaxHP > 0)
         {
             iLable %= MAX_LABLE_NUM;
@@ -106,42 +104,12 @@
             strTemp[iLable] += SetTip("精神 ", bsd.iSpirit);
             iLable++;
         }
-        if (bsd.fHitRate > FDIFF)
-        {
-            iLable %= MAX_LABLE_NUM;
-            strTemp[iLable] += SetTip("命中 ", bsd.fHitRate);
-            iLable++;
-        }
-        if (bsd.fDodgeRate > FDIFF)
-        {
-            iLable %= MAX_LABLE_NUM;
-            strTemp[iLable] += SetTip("闪避 ", bsd.fDodgeRate);
-            iLable++;
-        }
-        if (bsd.fCritRate > FDIFF)
-        {
-            iLable %= MAX_LABLE_NUM;
-            strTemp[iLable] += SetTip("暴击 ", bsd.fCritRate);
-            iLable++;
-        }
-        if (bsd.fResilient > FDIFF)
-        {
-            iLable %= MAX_LABLE_NUM;
-            strTemp[iLable] += SetTip("韧性 ", bsd.fResilient);
-            iLable++;
-        }
-        if (bsd.fDmgIncPercent > FDIFF)
-        {
-            iLable %= MAX_LABLE_NUM;
-            strTemp[iLable] += SetTip("伤害 ", bsd.fDmgIncPercent);
-            iLable++;
-        }        
-        if (bsd.fDmgDecPercent > FDIFF)
-        {
-            iLable %= MAX_LABLE_NUM;
-            strTemp[iLable] += SetTip("免伤 ", bsd.fDmgDecPercent);
-            iLable++;
-        }
+        AddPercentTip(strTemp, ref iLable, "命中 ", bsd.fHitRate);
+        AddPercentTip(strTemp, ref iLable, "闪避 ", bsd.fDodgeRate);
+        AddPercentTip(strTemp, ref iLable, "暴击 ", bsd.fCritRate);
+        AddPercentTip(strTemp, ref iLable, "韧性 ", bsd.fResilient);
+        AddPercentTip(strTemp, ref iLable, "伤害 ", bsd.fDmgIncPercent);
+        AddPercentTip(strTemp, ref iLable, "免伤 ", bsd.fDmgDecPercent);
         if (bsd.iAttack > 0)
         {
             iLable %= MAX_LABLE_NUM;
@@ -168,7 +136,7 @@
     string SetTip(string strName, float fNum) 
     {
         // Float stats are fractions, so 0.25 shows as "+25%".
-        return strName + "[2dcf22]+" + fNum * 100f + "%\n\n[-]";
+        return strName + "[2dcf22]+" + GetShownPercent(fNum) + "%\n\n[-]";
     }
 
     string SetTip(string strName, int iNum)
@@ -176,6 +144,25 @@
         return strName + "[2dcf22]+" + iNum + "\n\n[-]";
     }
 
+    // Appends a float stat to the next label, unless it would show as 0% or less.
+    void AddPercentTip(string[] strTemp, ref int iLable, string strName, float fNum)
+    {
+        if (GetShownPercent(fNum) <= 0f)
+        {
+            return;
+        }
+
+        iLable %= MAX_LABLE_NUM;
+        strTemp[iLable] += SetTip(strName, fNum);
+        iLable++;
+    }
+
+    // Turns a fraction into the percentage the player reads, rounded to two decimals.
+    static float GetShownPercent(float fNum)
+    {
+        return Mathf.RoundToInt(fNum * 100f * PERCENT_STEP_NUM) / PERCENT_STEP_NUM;
+    }
+
     void ClickExit()
     {
         Destroy(gameObject);
